A creep that has picked a target follows it for as long as the target exists, however far that leads from the place where the creep started. A fast enemy can therefore pull creeps right across the map. Designers need an optional per-unit limit, set in the inspector, on how far from its starting point a creep will pursue. Targets beyond the limit should not be picked up, and a pursued target that crosses it should be dropped, so that the creep resumes its normal routine. Attacks already under way should finish. Units without a limit must behave as they do today.

The pursuit loop in MoveToTarget has two exits at its top: it stops when moveTarget is null, and it goes over to the attack when the target is within attackRange, which is 2.5. Neither exit looks at where the unit has got to. FindTarget does not help, because it searches only while both attackTarget and moveTarget are null. A target that stays alive and keeps more than 2.5 units ahead is therefore followed without end. Start already computes two patrol points around the starting position, so the unit has a home area, but nothing ties the pursuit to it.

I want a public leashRange field beside layerMask and FindTargetInterval, because those are the settings a designer already adjusts per unit. Its default is 0, which means no limit. The battle tests create the component with AddComponent on a fresh GameObject, so they get that default and keep unlimited pursuit. The starting point has to be remembered separately as homePosition, and Start is the right place to record it, just before the patrol points are derived from the same transform.position.

The main choice is what to measure. Measuring the unit's own distance from home looks natural, but it behaves badly at the limit: the unit would give up, find the same enemy still within the alertRange of 5 at the next poll, and set off again. Measuring the target's distance from home avoids this, because the same test can be applied when choosing a target and when following it. An enemy rejected by one is rejected by the other until it comes back inside. It also keeps the rule easy to explain: the creep cares only about enemies inside a circle around its starting point.

Take leashRange 8, a home at the origin, a unit at (6, 0, 0) and an enemy at (9, 0, 0) whose collider is on the searched layer. The enemy is 3 units away, so today OverlapSphere returns it and the colliders.Length > 0 branch accepts it. With the limit, its distance from home is 9, which is more than 8, so the array reaching that branch is empty. With leashRange 0 the original array is passed through untouched and the enemy is accepted as before.

For the pursuit itself, suppose the unit is at (5, 0, 0) and its target runs from (7.8, 0, 0) to (8.5, 0, 0). The distance is now 3.5, so the present attackRange check fails and the pursuit goes on. Under the new rule 8.5 exceeds 8, so moveTarget is cleared and the coroutine ends. The leash check comes before the range check, so a target outside the circle is dropped even if it is within 2.5 units, which matches how the search treats it.

I filter the array before the nearest-target loop instead of skipping entries inside it. If every entry were skipped inside the loop, the code would already be in the branch that assumes a target was found, with moveTarget still null. An empty array simply fails the existing length check, and the no-target path takes over.

Clearing moveTarget alone is not enough when giving up. The roleState setter probably reacts only to a real change for Move, so a unit left in Move would not start moving again for its next target. Setting roleState to Idle fixes that. I prefer Idle to going straight to Patrol, because an earlier patrol coroutine may still be in a short pause, and the next poll starts patrolling anyway. The cost is that the unit stands still for up to one FindTargetInterval, which is 1 second by default.

Tests should pin down that a target exactly at the limit is still accepted, that one just beyond it is ignored, that a unit which gave up can pursue a second target, and that leashRange 0 never drops anything. An attack that has started is not interrupted, since the leash is consulted only while searching and pursuing. A limit smaller than the patrol offsets does not shrink the patrol, because the patrol points do not depend on it.

@@ -5,6 +5,8 @@
  * moves toward it otherwise; with nothing found, the unit patrols. MoveToTarget switches to Attack
  * once in range. StartAttack runs ten one-second ticks, destroys the target and clears both
  * targets so polling resumes. Patrol walks back and forth between two points set in Start.
+ * When leashRange is above zero, FindTarget ignores targets farther than that from the spawn point,
+ * and MoveToTarget drops a target that gets beyond it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     public LayerMask layerMask = 22;      //需要搜索的层
     public float FindTargetInterval = 1;  //搜索间隔
+    public float leashRange = 0;          //追击范围(以出生点为中心)，0表示不限制
+
+    private Vector3 homePosition;         //出生点
 
     private float attackRange = 2.5f;     //攻击范围
     private float alertRange = 5;         //警戒距离
@@ -80,6 +85,7 @@
         // give points at (+0.6, +1.2) and (-0.6, -1.2) from the start.
         float offsetX = Random.Range(0.5f, 0.7f);
         float offsetY = Random.Range(1f, 1.5f);
+        homePosition = this.transform.position;
         patrolTargets = new Vector3[2];
         patrolTargets[0] = this.transform.position + new Vector3(offsetX, offsetY, 0);
         patrolTargets[1] = this.transform.position + new Vector3(-offsetX, -offsetY, 0); ;
@@ -162,7 +168,7 @@
                 && this.attackTarget == null
                 && this.moveTarget == null)
             {
-                Collider[] colliders = Physics.OverlapSphere(this.transform.position, alertRange, layerMask);
+                Collider[] colliders = WithinLeash(Physics.OverlapSphere(this.transform.position, alertRange, layerMask));
                 if (colliders != null && colliders.Length > 0)
                 {
                     // Keeps the closest collider so far. Distances of 4, 3 and 6 leave the second
@@ -199,6 +205,33 @@
         }
     }
 
+    /// <summary>
+    /// True when a leash is set and the position is farther from the spawn point than it allows.
+    /// </summary>
+    private bool IsBeyondLeash(Vector3 position)
+    {
+        return leashRange > 0 && Vector3.Distance(homePosition, position) > leashRange;
+    }
+
+    /// <summary>
+    /// Returns the colliders the unit may pursue; without a leash that is all of them.
+    /// </summary>
+    private Collider[] WithinLeash(Collider[] colliders)
+    {
+        if (leashRange <= 0)
+            return colliders;
+
+        List<Collider> allowed = new List<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!IsBeyondLeash(colliders[i].transform.position))
+            {
+                allowed.Add(colliders[i]);
+            }
+        }
+        return allowed.ToArray();
+    }
+
     IEnumerator MoveToTarget()
     {
         while (true)
@@ -207,6 +240,15 @@
             yield return 1;
             if (moveTarget == null)
             {
+                yield break;
+            }
+
+            if (IsBeyondLeash(moveTarget.transform.position))
+            {
+                // Leaving the Move state lets the next target start a new pursuit; until then
+                // FindTarget sends the unit back on patrol.
+                moveTarget = null;
+                roleState = RoleState.Idle;
                 yield break;
             }
 
